The Xbox One X button layout is one long, undivided table. The four paddles, the part that sets this controller apart, sit unmarked between the Share button and the D-pad, and only a remark above the property points them out. Anyone checking or extending one physical group has to pick it out of the whole list. Please reorganise the layout so each group of controls stands on its own and can be read separately. Every button must keep its caption, icon and place in the listing, and a button listed twice must still fail at construction.

Buttons is an init property whose initialiser is a single dictionary literal. It starts with BUTTON_1 and runs through to BTN_RIGHT_TRIGGER with nothing marking where one group of controls ends and the next begins. BTN_SHARE is followed directly by BTN_PADDLE1, BTN_PADDLE4 directly by BTN_DPAD_UP, and BTN_DPAD_LEFT directly by the left thumbstick. The structure is there in the order of the entries, but the code never states it.

The comment above the property makes up for this in prose. It explains that the paddles use captions 11461 to 11464 and icons Gamepad_P1 to Gamepad_P4, far from the entries it describes. The paddles are what make this layout more than a repeat of XboxOne, so they deserve a place of their own, with that remark next to them.

The D-pad shows why the boundaries matter. Its captions run up 10299, down 10300, right 10301, left 10302. The left thumbstick that follows goes up 10303, down 10304, left 10305. Someone extending the table by pattern can easily swap left and right, because two neighbouring runs of numbers use different direction orders. With each group in its own block, the D-pad one can carry a short warning about that order where the reader needs it.

I want one small factory method per group, each returning a dictionary, and a merge step that assembles them for Buttons. The groups are the main buttons, the paddles, the D-pad, the thumbsticks and the triggers. The entries themselves can stay exactly as they are, because the same literal syntax works inside each smaller dictionary and a trailing comma before the closing brace is legal. That keeps the risk low: no caption number or icon name has to be retyped.

I considered generating the runs instead, for example computing the paddle captions from 11461 and the icon names from a counter. That would be shorter, but a search for 11463 or Gamepad_P3 would then find nothing, and the D-pad would need an exception for its direction order. Building on XboxOne's own dictionary is another idea the comment suggests, but it would tie this layout to a sibling's contents and would probably change the listing order, since the comment says the two differ there. Comments between the entries would mark the groups, yet no group could then be read or used as a unit.

The merge has one decision that matters, which is how to treat a repeated key. Today the collection initialiser calls Add for every entry, so a duplicate throws an ArgumentException while the object is being constructed. If the merge assigned through the indexer, a key listed in two groups would silently take the later caption. So I use Add in the merge as well. Suppose BTN_SHARE were mistakenly listed among the paddles too: the present literal throws at the second occurrence, and the merged version throws when it reaches the paddle section. Within a single group the literal still throws by itself.

For correct input nothing observable should move. Looking up BTN_PADDLE3 gives an entry built from caption 11463 and icon Gamepad_P3 today, and gives the same afterwards. BTN_DPAD_LEFT still yields caption 10302 with Gamepad_DpadLeft. The sections are passed in the order in which their entries stand now, and arguments are evaluated left to right, so the localisation lookups also happen in the same sequence. Enumeration order is not promised by Dictionary, but one that is only added to does in practice enumerate in insertion order, so a screen that walks Buttons should list the same sequence as before.

The property keeps its type and its init accessor, so an object initialiser can still replace the whole dictionary. ControllersHelper creates the layout with a plain parameterless new XboxOneX(), and that keeps working because no constructor is involved. The factories and the merge are private and static, which is what lets an instance property initialiser call them. Every new object still gets its own dictionary, so nothing becomes shared between instances. The cost is a few short-lived dictionaries per construction, which is negligible for a fixed layout this small. The property comment has to give up its paddle sentence and say how the layout is assembled.

A test should compare the complete key sequence of Buttons with the present one, and check the captions and icons at the edges of each group, where an entry is most likely to go missing: BTN_SHARE, BTN_PADDLE1, BTN_PADDLE4, BTN_DPAD_UP, BTN_DPAD_LEFT and BTN_LEFT_TRIGGER. It should also pin 10301 to right and 10302 to left on the D-pad. The duplicate case is harder to reach from outside, since the merge is private, so there I rely on Add and on the comment that explains it.

@@ -44,11 +44,37 @@
     /// Entries are listed in a different order from XboxOne: BUTTON_7 comes before BUTTON_8,
     /// BTN_SHARE comes after the stick clicks, and DPAD_RIGHT precedes DPAD_LEFT. Dictionary lookup
     /// does not depend on that order, and each shared key maps to the same caption and icon as in
-    /// XboxOne. The paddles use consecutive captions 11461 to 11464 and icons Gamepad_P1 to
-    /// Gamepad_P4; no other class here has paddle keys. Every entry passes null, true, null as the
-    /// last three arguments.
+    /// XboxOne. The layout is assembled from the sections below, in the order they are passed. Every
+    /// entry passes null, true, null as the last three arguments.
     /// </summary>
-    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>
+    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = MergeSections(
+        CreateMainButtons(),
+        CreatePaddles(),
+        CreateDpad(),
+        CreateThumbsticks(),
+        CreateTriggers());
+
+    /// <summary>
+    /// Uses Add, so a key listed in two sections throws instead of replacing the earlier entry.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> MergeSections(params Dictionary<GamepadButton, SupportedGamepadButton>[] sections)
+    {
+        var buttons = new Dictionary<GamepadButton, SupportedGamepadButton>();
+        foreach (var section in sections)
+        {
+            foreach (var entry in section)
+            {
+                buttons.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return buttons;
+    }
+
+    /// <summary>
+    /// Face buttons, Select and Start, bumpers, stick clicks and Share.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> CreateMainButtons() => new Dictionary<GamepadButton, SupportedGamepadButton>
     {
         { GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(9921), "Gamepad_A", null, true, null) },
         { GamepadButton.BUTTON_2, new SupportedGamepadButton(DTLocalization.GetString(9922), "Gamepad_B", null, true, null) },
@@ -61,14 +87,33 @@
         { GamepadButton.BUTTON_9, new SupportedGamepadButton(DTLocalization.GetString(9931), "Gamepad_LeftStick", null, true, null) },
         { GamepadButton.BUTTON_10, new SupportedGamepadButton(DTLocalization.GetString(9932), "Gamepad_RightStick", null, true, null) },
         { GamepadButton.BTN_SHARE, new SupportedGamepadButton(DTLocalization.GetString(9927), "Gamepad_Share", null, true, null) },
+    };
+
+    /// <summary>
+    /// The keys XboxOne lacks. They use consecutive captions 11461 to 11464 and icons Gamepad_P1 to
+    /// Gamepad_P4; no other class here has paddle keys.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> CreatePaddles() => new Dictionary<GamepadButton, SupportedGamepadButton>
+    {
         { GamepadButton.BTN_PADDLE1, new SupportedGamepadButton(DTLocalization.GetString(11461), "Gamepad_P1", null, true, null) },
         { GamepadButton.BTN_PADDLE2, new SupportedGamepadButton(DTLocalization.GetString(11462), "Gamepad_P2", null, true, null) },
         { GamepadButton.BTN_PADDLE3, new SupportedGamepadButton(DTLocalization.GetString(11463), "Gamepad_P3", null, true, null) },
         { GamepadButton.BTN_PADDLE4, new SupportedGamepadButton(DTLocalization.GetString(11464), "Gamepad_P4", null, true, null) },
+    };
+
+    /// <summary>
+    /// Captions run up, down, right, left here, whereas the thumbsticks run up, down, left, right.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> CreateDpad() => new Dictionary<GamepadButton, SupportedGamepadButton>
+    {
         { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(10299), "Gamepad_DpadUp", null, true, null) },
         { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10300), "Gamepad_DpadDown", null, true, null) },
         { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10301), "Gamepad_DpadRight", null, true, null) },
         { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10302), "Gamepad_DpadLeft", null, true, null) },
+    };
+
+    private static Dictionary<GamepadButton, SupportedGamepadButton> CreateThumbsticks() => new Dictionary<GamepadButton, SupportedGamepadButton>
+    {
         { GamepadButton.BTN_LEFT_THUMBSTICK_UP, new SupportedGamepadButton(DTLocalization.GetString(10303), "Gamepad_LaUp", null, true, null) },
         { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10304), "Gamepad_LaDown", null, true, null) },
         { GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10305), "Gamepad_LaLeft", null, true, null) },
@@ -77,6 +122,10 @@
         { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(10308), "Gamepad_SaDown", null, true, null) },
         { GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(10309), "Gamepad_SaLeft", null, true, null) },
         { GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(10310), "Gamepad_SaRight", null, true, null) },
+    };
+
+    private static Dictionary<GamepadButton, SupportedGamepadButton> CreateTriggers() => new Dictionary<GamepadButton, SupportedGamepadButton>
+    {
         { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(9933), "Gamepad_LeftTrigger", null, true, null) },
         { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(9934), "Gamepad_RightTrigger", null, true, null) }
     };
